When the delivery test times out waiting for rows to be marked sent, the failure only reads expected "1", actual "0" or "-1". The error lines the sender wrote during that run should appear in the failure message, so the cause shows without digging through log files.

The load test starts an `EmailSender` and polls `IsSent(labNo)` for up to 100 × 200 ms. It then stops the sender and checks the result with `Assert.Equal("1", IsSent(labNo))`. If the sender never marks the rows, xUnit reports only the two strings. A "0" (never picked up) looks the same as a "-1" (send attempted and failed) unless the reader knows the codes. In neither case does the message say why. The sender already writes failures to the day's `_Error.txt` under DataLog, and `TodaysLog` reads that file. The other failure test already takes a line count before the send so it can tell new errors from old ones. The load test does not do this.

I will use the same baseline approach. I take `TodaysLog("Error").Length` just before `load()`. I add a small static helper that returns today's error lines past a given count, joined with newlines. The final check becomes `Assert.True(isSent == "1", ...)`, with a message that holds the observed value and those new lines. This is exactly as strict as the old `Assert.Equal`. It only fails with more context. I considered writing to `ITestOutputHelper` instead. That would need a constructor and injection for the whole class, and its output is easy to miss. An assertion message is always shown with the failure.

`IsSent` wraps a `group_concat` that can come back null when no row matches. So the message uses `isSent ?? "null"` rather than concatenating a null silently. If the error file does not exist yet, `TodaysLog` returns an empty array. The baseline is then 0, and `Skip(0)` shows everything the run wrote. The rest of the test stays as it is: the `Assert.Single(Mails())` check and the later stop check after `stop_App`. `System.Linq` is already imported, so `Skip` needs nothing new.

Take a run where fetching the report fails. Today the output reads Expected: "1", Actual: "-1". With the change it reads "isSent is -1 after 20 s; new error lines:" followed by every error line logged since the baseline count. If the rows are never touched, the output becomes "isSent is 0 after 20 s; new error lines:" with nothing after it. That points at the scheduling rather than at sending.

@@ -38,6 +38,14 @@
         return File.Exists(txtFile) ? File.ReadAllLines(txtFile) : new string[0];
     }
 
+    /// <summary>
+    /// Today's error log lines after the first <paramref name="skip"/>, joined for a failure message.
+    /// </summary>
+    static string NewErrors(int skip)
+    {
+        return string.Join(Environment.NewLine, TodaysLog("Error").Skip(skip));
+    }
+
     [Fact]
     public void Load_mails_a_lab_numbers_rows_of_today_as_one_mail_with_report_and_attachment_until_stop_App()
     {
@@ -50,6 +58,8 @@
         File.WriteAllText(uploadDir + "/scan" + labNo + ".txt", "uploaded scan");
 
         DBmanager.setApp("SyncInterval", "300");
+        // Only error lines written after this count are shown if the rows are never marked sent.
+        int errorLines = TodaysLog("Error").Length;
         EmailSender emailSender = new EmailSender();
         emailSender.load();
         // Polls for up to 100 × 200 ms = 20 s for the rows to be marked sent.
@@ -57,7 +67,9 @@
             Thread.Sleep(200);
         emailSender.stop_App();
 
-        Assert.Equal("1", IsSent(labNo));
+        string isSent = IsSent(labNo);
+        Assert.True(isSent == "1", "isSent is " + (isSent ?? "null") + " after 20 s; new error lines:"
+            + Environment.NewLine + NewErrors(errorLines));
         string mail = Assert.Single(Mails());
         Assert.Contains("To: patient@example.com", mail);
         Assert.Contains("Subject: Lab Report of Asha Rao, Lab No " + labNo, mail);
